The list of processes using a registered file can contain the wrong process. If a listed process exits and Windows gives its ID to a new one before we look it up, the unrelated newcomer is returned as a user of the file. Return only processes that are really the listed ones. Keep any whose identity Windows refuses to let us check, since callers may act on the result.

The loop turns each entry into a Process by passing dwProcessId to GetProcessById and adding whatever comes back. The existing comment already admits that the PID may have exited or been reused in between. The exited case raises ArgumentException, which has its own catch. The reused case raises nothing: the lookup succeeds, and a process that never touched the file lands in results. A caller that offers to close the returned processes would probably then close an innocent one.

A PID alone is not an identity on Windows, but a PID together with a creation time is. The entry's Process field is a RestartManagerUniqueProcess, and it carries ProcessStartTime next to the ID, so the evidence is already in hand and only has to be compared. Listing a second time and intersecting the two results would narrow the window but not close it, because a lookup still follows the last listing. I therefore compare the start time of the process I actually looked up, and dispose the object when it does not match, since nobody else will receive it.

The comparison has to be done in one unit. ProcessStartTime is a FILETIME split into two signed 32-bit halves, while Process.StartTime is a local DateTime. I join the halves into a long and convert the DateTime with ToFileTimeUtc, which gives the same 100-nanosecond count. The low half must be read as unsigned: a high half of 1 and a low half of -1 mean 8589934591, whereas adding the signed value would give 4294967295 and reject a genuine match. Both values describe the same creation time, so I want exact equality and no tolerance.

Reading StartTime can itself fail, in two ways that deserve opposite answers. InvalidOperationException means the process has ended since the lookup, so it is left out, just as it would be had it ended slightly earlier. Win32Exception typically means access is denied, for instance for a service under another account. There I cannot tell, and dropping the entry would hide a process that today is returned, so it stays in. The cost is that a reused PID belonging to a protected process can still slip through, which is no worse than now.

Suppose the entry says PID 4812 with start value 1000, and by the time of the lookup 4812 belongs to a process whose start value is 9000. The present lines add that newcomer; the new ones compare 9000 with 1000, dispose it and move on. If 4812 still has start value 1000, it is added either way. Reuse is hard to provoke on demand, so a test should at least hold a file open from a child process and check that its ID is returned, which guards the time conversion. The mismatch, the negative low half and the denied read are worth checking against the comparison directly, if the tests can reach it.

@@ -233,9 +233,17 @@
                     {
                         try
                         {
-                            // The PID may have exited, or been reused, between the listing and
-                            // this lookup.
-                            results.Add(System.Diagnostics.Process.GetProcessById(aProcInfo[i].Process.dwProcessId));
+                            // Between the listing and this lookup the process may have exited, and
+                            // its PID may have been reused. The start time tells the two apart.
+                            var process = System.Diagnostics.Process.GetProcessById(aProcInfo[i].Process.dwProcessId);
+                            if (IsListedProcess(process, aProcInfo[i].Process))
+                            {
+                                results.Add(process);
+                            }
+                            else
+                            {
+                                process.Dispose();
+                            }
                         }
                         catch (ArgumentException)
                         {
@@ -254,6 +262,35 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether a process found by its PID is the one the restart manager listed.
+        /// </summary>
+        /// <param name="process">The process found by its PID.</param>
+        /// <param name="listed">The identity reported by the restart manager.</param>
+        /// <returns>False if the listed process has exited, even if its PID was reused.</returns>
+        private static bool IsListedProcess(System.Diagnostics.Process process, RestartManagerUniqueProcess listed)
+        {
+            // The low half is a signed field that holds unsigned bits.
+            var listedStartTime = ((long)listed.ProcessStartTime.dwHighDateTime << 32) +
+                unchecked((uint)listed.ProcessStartTime.dwLowDateTime);
+
+            try
+            {
+                return process.StartTime.ToFileTimeUtc() == listedStartTime;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited after the lookup.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The start time may not be readable, e.g. for a service. Keep the process rather
+                // than hide one that may be using the resource.
+                return true;
+            }
         }
 
         /// <summary>
